Converting a point count to a LAYERS value works only for the ten exact grid sizes; 4 or 64 is refused with an ArgumentException. Someone who knows roughly how fine a grid they need must therefore know the whole series and pick a neighbour by hand. Let callers ask, for integer and string input alike, for the next larger or next smaller grid when a count falls between two sizes. Counts below 1 stay an error, as does rounding up past 257; rounding down from above 257 gives the 257 grid. Existing calls must behave exactly as today.

The conversion from a number to LAYERS is strict today. The integer ToLayer accepts only the counts 1, 2, 3, 5, 9, 17, 33, 65, 129 and 257, and its own comment names 0, 4 and 64 as values that end in the exception. The string ToLayer parses with Convert.ToInt32 and hands the result to the integer version, so it is just as strict.

Strictness is a sensible default, because a typing mistake should not quietly become a different grid. But the series is awkward to remember: above 2, each size is twice the previous one minus one, so the round figures people think in, such as 64, 100 or 128, are never members. A caller who wants at least 100 points has to reproduce the series outside this class to find 129, and that duplicates knowledge which belongs here.

I want the direction to be the caller's explicit choice. Rounding up suits someone who needs a minimum resolution and rounding down suits someone with a limit on cost, and nothing in a bare number tells the two apart. Picking the nearest size would hide that decision, and it would need a tie rule as well: 4 lies exactly between 3 and 5. So I offer three modes: exact, up and down. A small enum reads better at the call site than a boolean, which could not carry all three.

The existing signatures stay as they are, and the mode arrives through overloads with a second parameter. Adding an optional parameter to the present methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. With overloads, a call without a mode still goes to the same strict method, with the same results and the same exceptions.

For the lookup itself I do not want a second copy of the ten numbers. ToLayerCount already turns a member into its count, based on the member's offset from C_1, so I can walk the members and compare counts. Going up, I start at C_1 and take the first member whose count is at least the requested one. Going down, I start at C_257 and take the first whose count is at most the requested one. An exact member satisfies both tests at its own size, so 65 gives C_65 in every mode. At most ten steps are needed, so a cleverer search would gain nothing.

The walk depends on the members from C_1 to C_257 being consecutive and on their counts rising with the offset. ToLayerCount already builds on the offsets, so this is probably how LAYERS is declared, though the declaration is worth a check. The rising order is a new dependency, and I record it beside the switch on the offset so that anyone who reorders the counts there knows the rounding relies on it.

Take 64 as an example. Today ToLayer throws ArgumentException with the text "Invalid number of layers: 64", and it keeps doing so when called without a mode or with the exact one. Rounding up passes 1, 2, 3, 5, 9, 17 and 33, all too small, and stops at 65, giving C_65. Rounding down rejects 257, 129 and 65 and stops at 33, giving C_33. The string "100" fails in the same way today; with a mode it becomes C_129 going up and C_65 going down.

The ends of the range need a decision. Zero or a negative count is not a coarse request but a mistake, so it throws in every mode, even though rounding up could technically reach C_1. This also preserves a useful property of the string form: Convert.ToInt32 gives 0 for null, and that must not turn into a one-point grid. The check comes before either walk, which also means the downward one always finds a match by C_1 and never steps below it. Above 257 the two directions differ. For 300, rounding up has no grid that satisfies the request and throws the usual message, while rounding down honestly yields C_257.

A mode outside the three defined values, which a cast can produce, should be refused with an ArgumentException rather than treated as exact, since it signals a caller error. The string overload adds no rules of its own: it parses as the present one does, so non-numeric text still gives FormatException and oversized numbers still give OverflowException. The opening comment, which says that any other value throws, has to be qualified, and the comment on the strict method should point to the new choice.

Tests should pin all ten sizes in each mode, since every one must map to itself. They should then cover 4 and 64 in both directions, 0 and -1 throwing in every mode, and 258 throwing when rounded up but giving C_257 when rounded down. For strings, "100" in both directions and a null with rounding up are enough to show that the overload passes its mode through and keeps the lower bound. A check that 64 without a mode still throws guards the existing behaviour.

@@ -1,13 +1,26 @@
 /*
  * Converts between the LAYERS enum and the grid point counts 1, 2, 3, 5, 9, 17, 33, 65, 129 and
  * 257, in both directions and also from a numeric string. Any other value throws
- * ArgumentException.
+ * ArgumentException, unless the caller asks for it to be rounded to a neighbouring count.
  */
 using OBNELIN.SPICE3;
 using System;
 
 namespace OBNELIN.Marker.Corrections
 {
+    /// <summary>
+    /// What to do with a point count that lies between two supported grids.
+    /// </summary>
+    public enum LayerRounding
+    {
+        /// <summary>Reject the count.</summary>
+        Exact,
+        /// <summary>Take the next larger grid.</summary>
+        Up,
+        /// <summary>Take the next smaller grid.</summary>
+        Down
+    }
+
     public static class Extensions
     {
         public static int ToLayerCount(this LAYERS layer)
@@ -15,6 +28,7 @@
             var n = 0;
             // The count is chosen by the member's offset from C_1, not by its name: offset 0 gives
             // 1 and offset 7 gives 65. Offsets outside 0–9 throw.
+            // The counts must rise with the offset; the rounding in ToLayer relies on that order.
             switch (layer - LAYERS.C_1) // enum
             {
                 case 0:
@@ -55,7 +69,8 @@
         }
         /// <summary>
         /// Only the ten counts in the switch are accepted; any other value, such as 0, 4 or 64,
-        /// falls through to the exception.
+        /// falls through to the exception. The overload with LayerRounding can pick a neighbouring
+        /// grid instead.
         /// </summary>
         public static LAYERS ToLayer(this int layer)
         {
@@ -87,10 +102,53 @@
         }
 
         /// <summary>
+        /// Supported counts map to themselves in every mode. Counts below 1 always throw. Above 257,
+        /// Down gives C_257, while Up throws because no grid is large enough.
+        /// </summary>
+        public static LAYERS ToLayer(this int layer, LayerRounding rounding)
+        {
+            if (layer < 1)
+            {
+                throw new ArgumentException($"Invalid number of layers: {layer}");
+            }
+
+            switch (rounding)
+            {
+                case LayerRounding.Exact:
+                    return ToLayer(layer);
+                case LayerRounding.Up:
+                    for (var c = LAYERS.C_1; c <= LAYERS.C_257; c++)
+                    {
+                        if (c.ToLayerCount() >= layer)
+                            return c;
+                    }
+                    break;
+                case LayerRounding.Down:
+                    // Always returns by C_1, since layer is at least 1 here.
+                    for (var c = LAYERS.C_257; c >= LAYERS.C_1; c--)
+                    {
+                        if (c.ToLayerCount() <= layer)
+                            return c;
+                    }
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid rounding: {rounding}");
+            }
+
+            throw new ArgumentException($"Invalid number of layers: {layer}");
+        }
+
+        /// <summary>
         /// Convert.ToInt32 returns 0 for null, which then fails in ToLayer with ArgumentException.
         /// Non-numeric text throws FormatException, and numbers beyond the int range throw
         /// OverflowException, before ToLayer runs.
         /// </summary>
         public static LAYERS ToLayer(this string layer) => ToLayer(Convert.ToInt32(layer));
+
+        /// <summary>
+        /// Parses like the overload above, then rounds like the int overload. Null counts as 0 and
+        /// so throws ArgumentException in every mode.
+        /// </summary>
+        public static LAYERS ToLayer(this string layer, LayerRounding rounding) => ToLayer(Convert.ToInt32(layer), rounding);
     }
 }
